BuildRenderTree in the mailbox edit layout is hard to follow. The user title, the cascade, the tab strip and the routed body all sit in render fragments nested inside each other, using three builder variables that differ only by a digit. Someone changing the tab strip has to work two lambdas deep and pick the right builder. Please simplify the method so that the page structure can be read at a glance and each section stands on its own. The rendered output, the title condition, the sequence numbers and the members that pages set must all stay the same.

BuildRenderTree does its whole job in one body. Inside the page container's ChildContent it opens a UserTitle when both IDs are set, then a CascadingValue, and inside that component's own ChildContent it writes the EditTabs strip, a whitespace markup frame and Body. The code works, so what I am addressing is purely its shape.

The awkwardness comes from the nesting. Each ChildContent is an inline lambda, so the method has __builder, __builder2 and __builder3 in scope at the innermost level. All three have the same type, which means that writing to the wrong one compiles without complaint and only fails, or renders in the wrong place, at run time. The EditTabs block is the part most likely to change, because it passes six parameters, and it sits exactly where all three names are available. The closing brackets of that inner lambda are also split over two lines with odd indentation, which makes it harder to see where the fragment ends.

I want to give the two self-contained sections their own private methods. BuildUserTitle takes the condition, its comment and the UserTitle component. BuildTabsAndBody takes the tab strip, the whitespace markup and Body. Each method receives a single RenderTreeBuilder, so inside it there is only one builder to write to. What remains in BuildRenderTree is an outline: the container, the title, the cascade, and the content of the cascade.

The two sections are connected differently, and that difference matters. The title is written straight into the container's fragment, so BuildUserTitle is an ordinary call with __builder2. The tabs and body are the ChildContent of CascadingValue, so BuildTabsAndBody must be handed over as a RenderFragment and not called on the spot. Its signature matches that delegate, so a cast of the method group is enough. Calling it directly would put the strip and the page outside the cascade, and child pages would then no longer receive the layout.

Deferred reading of state has to survive as well. Pages derived from EditBase assign Layout.OrgItemId, Layout.AccountId, Layout.ActiveTab and the rest after the layout already exists. The present lambdas read those properties when the fragment runs, because they refer to the instance. A delegate bound to an instance method does the same, so a re-render picks up the new values just as before. For that reason I pass no IDs as arguments to the new methods, since they can read the properties themselves.

Two sets of IDs show that the title behaves the same. With OrgItemId 0 and AccountId 0, the present condition is false, so the container's fragment goes from its start directly to sequence 7; BuildUserTitle evaluates the same condition and writes nothing, with the same result. With OrgItemId 12 and AccountId 34, the present code opens UserTitle at sequence 4 and sets the two parameters at 5 and 6, and the extracted method emits exactly those frames before the cascade opens at 7. If only one ID is set, for example 12 and 0, no title appears in either form.

I leave every sequence number alone. The numbers 4 to 6 have to stay below 7, because the title shares a builder with the cascade and Blazor compares frames by sequence when it diffs. The range 10 to 18 belongs to a separate fragment and could in principle start again from 0, but renumbering gains nothing and would make it harder to check that the output is unchanged. The whitespace markup at 17 stays for the same reason, although it looks dispensable.

I considered moving the title or the tab strip into small components of their own. That would put an extra component in the tree, with its own parameters and its own render cycle, which is too much for a change that should only affect readability. Keeping the fragments in fields is another possibility, but a field initializer cannot refer to instance members, so it would need a constructor as well. I also keep the outer lambda inline, because once the two sections are gone it is short and shows the page order directly.

No public member changes, so the assignments in EditBase compile and act as they do now. A rendering test would be useful for pinning this down: no UserTitle while either ID is 0, a UserTitle with both IDs once they are set and the layout re-renders, and EditTabs receiving the current ActiveTab, PackageId, UserId and Name. It should also check that a page rendered as Body still gets the layout through its cascading parameter, since that is what a wrongly connected BuildTabsAndBody would break.

@@ -41,38 +41,44 @@
         __builder.AddComponentParameter(2, "ContainerClass", "");
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
         {
-            // On the first render both IDs are still 0, so the title appears only after a page has
-            // copied real values in.
-            if (OrgItemId != 0 && AccountId != 0)
-            {
-                __builder2.OpenComponent<UserTitle>(4);
-                __builder2.AddComponentParameter(5, "OrgItemId", OrgItemId);
-                __builder2.AddComponentParameter(6, "AccountId", AccountId);
-                __builder2.CloseComponent();
-            }
+            BuildUserTitle(__builder2);
 
             // Passing this instance lets child pages set ActiveTab and the IDs directly on the
             // layout.
             __builder2.OpenComponent<CascadingValue<EditMailBoxLayout>>(7);
             __builder2.AddComponentParameter(8, "Value", this);
-            __builder2.AddComponentParameter(9, "ChildContent", (RenderFragment)(__builder3 =>
-            {
-                // The tab strip gets the current values on each render, which is why the layout
-                // must re-render after a page updates them.
-                __builder3.OpenComponent<EditTabs>(10);
-                __builder3.AddComponentParameter(11, "ActiveTab", ActiveTab);
-                __builder3.AddComponentParameter(12, "PackageId", PackageId);
-                __builder3.AddComponentParameter(13, "OrgItemId", OrgItemId);
-                __builder3.AddComponentParameter(14, "AccountId", AccountId);
-                __builder3.AddComponentParameter(15, "UserId", UserId);
-                __builder3.AddComponentParameter(16, "Name", Name);
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(17, "\r\n        ");
-                __builder3.AddContent(18, Body);
-            }
-));
+            __builder2.AddComponentParameter(9, "ChildContent", (RenderFragment)BuildTabsAndBody);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    private void BuildUserTitle(RenderTreeBuilder __builder)
+    {
+        // On the first render both IDs are still 0, so the title appears only after a page has
+        // copied real values in.
+        if (OrgItemId != 0 && AccountId != 0)
+        {
+            __builder.OpenComponent<UserTitle>(4);
+            __builder.AddComponentParameter(5, "OrgItemId", OrgItemId);
+            __builder.AddComponentParameter(6, "AccountId", AccountId);
+            __builder.CloseComponent();
+        }
+    }
+
+    private void BuildTabsAndBody(RenderTreeBuilder __builder)
+    {
+        // The tab strip gets the current values on each render, which is why the layout
+        // must re-render after a page updates them.
+        __builder.OpenComponent<EditTabs>(10);
+        __builder.AddComponentParameter(11, "ActiveTab", ActiveTab);
+        __builder.AddComponentParameter(12, "PackageId", PackageId);
+        __builder.AddComponentParameter(13, "OrgItemId", OrgItemId);
+        __builder.AddComponentParameter(14, "AccountId", AccountId);
+        __builder.AddComponentParameter(15, "UserId", UserId);
+        __builder.AddComponentParameter(16, "Name", Name);
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(17, "\r\n        ");
+        __builder.AddContent(18, Body);
+    }
 }
